Default cache replication for Databricks copies source rows into the target by column position. If the two tables hold the same columns in a different order, values can land in the wrong columns with no error. The copy should go by column name, following the target's columns, as the delete-replicating path already does. A source column the target lacks is then left out. If the target's metadata lists no columns, today's copy stays. A failed column lookup must not leave target rows closed. The statement builders should also stop repeating the same key and column assembly; the delete-replicating statements must keep their meaning.

The default path in ReplaceTable does two things. It runs a MERGE that closes the active target rows whose keys appear in the source, then it runs the text that BuildMergeStatement returns when its last argument is true. That text is INSERT INTO the target, then SELECT * FROM the merge table, with no column list on either side. The comment above the two calls admits the consequence: source and target must have the same column order. Nothing in these lines checks that they do.

A small case shows how this goes wrong. Say the target has the columns id, name, city and the source has id, city, name, with all of them but the key being strings. A source row with id 7, city Oslo and name Ann comes out of SELECT * as 7, Oslo, Ann. The insert assigns by position, so the target row gets name Oslo and city Ann. Both values fit their column types, so no error is raised.

With named columns the same row goes through INSERT INTO target (id, name, city) SELECT id, name, city FROM source, each name passed through CheckAndApplyStartEndQuotes. The select now produces 7, Ann, Oslo and every value lands where it belongs. Where the two orders already agree, the named form copies the same values as the present one.

The names have to come from somewhere, and BuildSyncStatement already shows how: it calls GetColumns with the target's catalog, schema and name and writes every target column into its INSERT. I use the same call in BuildMergeStatement. Taking the list from the source instead would also work by name, but a target column missing from the source would then simply be left unset, and the two insert paths would follow different rules. The target is the table whose shape matters here, so I follow it in both.

That choice has a visible effect on mismatched tables. If the source has a column that the target does not, SELECT * yields one value too many and the server should reject the insert; the named form never selects that column, so the copy goes ahead without it. The sync insert behaves that way already. If the target has a column that the source lacks, the named select refers to a column that does not exist there, so it should still fail loudly.

There is one case where there is nothing to name: GetColumns gives back null or an empty array. I do not know whether that can happen for a table that exists, and it probably does not in practice. An empty list would produce an insert the server cannot parse, where today's statement may succeed. So in that case BuildMergeStatement keeps returning the SELECT * text it returns now.

Reading metadata inside the insert builder adds a new way to fail, and the order of work in ReplaceTable makes that matter. At present the insert text is built after the MERGE has executed. If GetColumns threw at that point, the target's active rows would already be closed and no replacement rows would follow. I therefore build both texts first and only then execute them, still MERGE before INSERT. The execution order has to stay, because otherwise the MERGE would match the rows just copied and close those too.

While I am in these builders, the repetition in them is the other thing worth fixing. The sync code writes out the loop over the target's columns three times, and the loop over the keys appears for the select list, the GROUP BY and the join conditions in both of its forms. BuildMergeStatement has its own key loop as well. Adding a named insert in the same manner would mean writing two more column loops by hand, each with its own comma handling.

So I settle on three private helpers. BuildColumnList joins quoted column names with a prefix in front of each, which covers both the plain list and the one qualified with `A`. BuildKeyMatch joins key equalities between two aliases. BuildNewestRowJoin holds the grouped subquery that takes the maximum _cdatasync_start per key, together with the join back and the WHERE that keeps only the newest row. Both sync forms need exactly that selection, and it is the part where a divergence between them would do real harm: the MERGE could close a target row on behalf of one source version while the INSERT added another.

The helper stops right after the comparison with `B`.`T`, because the two forms part ways there. The INSERT goes on with the condition that `A`.`_cdatasync_active` equals 1, while the MERGE closes its USING subquery and does not look at the flag. That difference looks deliberate to me: a newest version that is inactive should still close the old target row, but should not be inserted as an active one. I keep it as it is.

For temp rows with id 7 starting at 10 and 20, the subquery gives T as 20 for that key, both under the present lines and under the new ones. The MERGE sets _cdatasync_end to 20 on the active target row, and the INSERT copies the row starting at 20 if it is active. The text itself shifts slightly. The INSERT form now says MAX where it said max, the MERGE form loses a doubled space before MAX, and _cdatasync_start in the MERGE's subquery goes through CheckAndApplyStartEndQuotes instead of carrying literal backticks. The same statement already quotes that column through this method in its SET clause, so the meaning should not move.

The closing MERGE in BuildMergeStatement keeps its text. Passing A and B as aliases to BuildKeyMatch gives A.id = B.id AND A.region = B.region for the keys id and region, and the condition on _cdatasync_active follows as before. For the sync MERGE I pass the backticked `A` and `C` and append the trailing AND after the matches, so its ON condition reads the same too. An empty key array gives unusable SQL today and still does; I leave that alone, since there is no sensible statement for it.

Callers need nothing new. The connection pool constructs this class when IsDatabricksName accepts the provider name, and neither the constructor nor that method is involved. BuildMergeStatement and BuildSyncStatement keep their signatures, including the boolean that selects the form. The comments that describe a plain SELECT * and the requirement of equal column order become false, so they have to change along with the code.

A test should pin the default insert with a target ordered id, name, city and a source ordered id, city, name, and check that both lists in the text follow the target. A second should return no columns and expect the SELECT * form. A third should make the column lookup throw and assert that nothing was executed. For the sync forms I would compare the text for one key and for two keys, since separators are where such helpers go wrong, and check that only the INSERT carries the active condition on the newest row.

@@ -3,7 +3,8 @@
  * relaxation, rewrites CREATE TABLE and ALTER TABLE ADD text into forms the target accepts, and
  * describes the target's column types through CreateDataTypeMap. Cache replication goes through
  * ReplaceTable, which picks one of three paths from CacheOptions and runs the SQL text from
- * BuildMergeStatement or BuildSyncStatement in a fixed order. Those builders share the
+ * BuildMergeStatement or BuildSyncStatement in a fixed order. Their inserts name the target's
+ * columns, so rows are copied by column name and not by position. Those builders share the
  * _cdatasync_active, _cdatasync_start and _cdatasync_end columns, so the tables they touch must
  * carry them. MapResult adjusts CacheOptions before base mapping, and CreateTempTable and
  * BuildUpdateStatement produce a staging table and an UPDATE joined to it.
@@ -185,13 +186,14 @@
         return;
       }
 
-      // Default path: close the matching active rows, then copy every source row with INSERT ...
-      // SELECT *. That insert has no column list, so source and target must have the same column
-      // order. The two steps run in this order for the same reason as above.
+      // Default path: close the matching active rows, then copy every source row by column name.
+      // The two steps run in this order for the same reason as above. Both texts are built before
+      // either one runs, because the insert reads the target's columns: if that read fails, no
+      // target row has been closed yet.
       query = BuildMergeStatement(openTargetTable, openSourceTable, targetKeys, false);
+      string insertQuery = BuildMergeStatement(openTargetTable, openSourceTable, targetKeys, true);
       ExecuteUpdate(new SQLQuery(new SqlParser(query, null, StatementType.UNKNOWN), 1), null, 0);
-      query = BuildMergeStatement(openTargetTable, openSourceTable, targetKeys, true);
-      ExecuteUpdate(new SQLQuery(new SqlParser(query, null, StatementType.UNKNOWN), 1), null, 0);
+      ExecuteUpdate(new SQLQuery(new SqlParser(insertQuery, null, StatementType.UNKNOWN), 1), null, 0);
     }
 
     public override string GetDataAccessName() {
@@ -445,7 +447,9 @@
     }
 
     /// <summary>
-    /// With deleteQueryFormat true, returns a plain INSERT ... SELECT * from the merge table.
+    /// With deleteQueryFormat true, returns an INSERT that copies every row of the merge table and
+    /// names the target's columns on both sides, so the column order of the two tables may differ.
+    /// Only when the target's metadata lists no columns does it use a positional SELECT * instead.
     /// Otherwise returns a MERGE: for each active target row (A) whose keys equal a merge row's
     /// (B), it sets _cdatasync_active to false and _cdatasync_end to B's _cdatasync_start, and
     /// leaves unmatched rows alone. Example: keys ["id", "region"] give ON (A.id = B.id AND
@@ -457,27 +461,80 @@
       String mergeTableName = BuildIdentifier(ChangeCaptureAccess.ScrubSqlTable(openTableToMerge, this.useParameters));
 
       if (deleteQueryFormat) {
-        return "INSERT INTO " + targetTableName + " SELECT * FROM " + mergeTableName;
+        ColumnInfo[] columns = GetColumns(openTargetTable.GetCatalog(), openTargetTable.GetSchema(), openTargetTable.GetName(), null);
+        if (columns == null || columns.Length == 0) {
+          return "INSERT INTO " + targetTableName + " SELECT * FROM " + mergeTableName;
+        }
+        string columnList = BuildColumnList("", columns);
+        return "INSERT INTO " + targetTableName + " (" + columnList + ") SELECT " + columnList + " FROM " + mergeTableName;
       } else {
         SqlStringBuilder merge = new SqlStringBuilder();
         merge.Append("MERGE INTO ").Append(targetTableName).Append(" AS A USING ")
         .Append(mergeTableName).Append(" AS B ON (");
-        for (int i = 0; i < keys.Length; i++) {
-          if (i != 0) {
-            merge.Append(" AND ");
-          }
-          merge.Append("A.").Append(CheckAndApplyStartEndQuotes(keys[i])).Append(" = ").Append("B.").Append(CheckAndApplyStartEndQuotes(keys[i]));
-        }
+        merge.Append(BuildKeyMatch("A", "B", keys));
         merge.Append(" AND A.").Append(CheckAndApplyStartEndQuotes("_cdatasync_active")).Append(" = true) WHEN MATCHED THEN UPDATE SET A.").Append(CheckAndApplyStartEndQuotes("_cdatasync_active")).Append(" = False, A.").Append(CheckAndApplyStartEndQuotes("_cdatasync_end")).Append(" = B.").Append(CheckAndApplyStartEndQuotes("_cdatasync_start")).Append(";");
         return merge.ToString();
       }
     }
 
     /// <summary>
+    /// Lists the quoted column names in array order, separated by ", ", with prefix placed in front
+    /// of each name. An empty prefix gives the bare names.
+    /// </summary>
+    private string BuildColumnList(string prefix, ColumnInfo[] columns) {
+      SqlStringBuilder list = new SqlStringBuilder();
+      for (int i = 0; i < columns.Length; i++) {
+        if (i != 0) {
+          list.Append(", ");
+        }
+        list.Append(prefix).Append(CheckAndApplyStartEndQuotes(columns[i].GetColumnName()));
+      }
+      return list.ToString();
+    }
+
+    /// <summary>
+    /// Compares every key between two table aliases. Example: aliases A and B with keys
+    /// ["id", "region"] give A.id = B.id AND A.region = B.region, with the key names quoted.
+    /// </summary>
+    private string BuildKeyMatch(string leftAlias, string rightAlias, string[] keys) {
+      SqlStringBuilder match = new SqlStringBuilder();
+      for (int i = 0; i < keys.Length; i++) {
+        if (i != 0) {
+          match.Append(" AND ");
+        }
+        string key = CheckAndApplyStartEndQuotes(keys[i]);
+        match.Append(leftAlias).Append(".").Append(key).Append(" = ").Append(rightAlias).Append(".").Append(key);
+      }
+      return match.ToString();
+    }
+
+    /// <summary>
+    /// Builds the join and WHERE clause that reduce the merge table, aliased A by the caller, to
+    /// the newest row per key. Subquery B groups the table by the keys and takes the maximum
+    /// _cdatasync_start as T; joining back on the keys with _cdatasync_start = T keeps only the
+    /// newest row. The text ends inside the WHERE clause, so callers may append more conditions.
+    /// </summary>
+    private string BuildNewestRowJoin(string mergeTableName, string[] keys) {
+      SqlStringBuilder keyList = new SqlStringBuilder();
+      for (int i = 0; i < keys.Length; i++) {
+        if (i != 0) {
+          keyList.Append(", ");
+        }
+        keyList.Append(CheckAndApplyStartEndQuotes(keys[i]));
+      }
+
+      string startColumn = CheckAndApplyStartEndQuotes("_cdatasync_start");
+      SqlStringBuilder newest = new SqlStringBuilder();
+      newest.Append("INNER JOIN (SELECT ").Append(keyList.ToString()).Append(", MAX(").Append(startColumn)
+          .Append(") AS `T` FROM ").Append(mergeTableName).Append(" GROUP BY ").Append(keyList.ToString())
+          .Append(") AS `B` ON ").Append(BuildKeyMatch("`A`", "`B`", keys))
+          .Append(" WHERE `A`.").Append(startColumn).Append(" = `B`.`T`");
+      return newest.ToString();
+    }
+
+    /// <summary>
     /// Reads the target's columns, then builds a statement driven by the newest version of each key
-    /// in targetTableTemp. Subquery B groups the temp table by the keys and takes the maximum
-    /// _cdatasync_start as T. Joining back on the keys with _cdatasync_start = T keeps only the
-    /// newest temp row per key.
+    /// in targetTableTemp, which BuildNewestRowJoin picks out for both forms.
     /// </summary>
     protected internal String BuildSyncStatement(SqlTable openTargetTable, SqlTable targetTableTemp, string[] keys, bool insertQueryFormat) {
       ColumnInfo[] columns = GetColumns(openTargetTable.GetCatalog(), openTargetTable.GetSchema(), openTargetTable.GetName(), null);
@@ -490,94 +547,23 @@
       // 1, filling every target column in the target's column order. Example: temp rows for id 7
       // starting at 10 and 20 yield only the row starting at 20, and only if that row is active.
       if (insertQueryFormat) {
-        upsert.Append("INSERT INTO " + targetTableName + " (");
-
-        for (int i = 0; i < columns.Length; i++) {
-          upsert.Append(CheckAndApplyStartEndQuotes(columns[i].GetColumnName()));
-          if (i != (columns.Length - 1)) {
-            upsert.Append(", ");
-          } else {
-            upsert.Append(")");
-          }
-        }
-
-        upsert.Append(" SELECT ");
-        for (int i = 0; i < columns.Length; i++) {
-          upsert.Append("`A`.");
-          upsert.Append(CheckAndApplyStartEndQuotes(columns[i].GetColumnName()));
-          if (i != (columns.Length - 1)) {
-            upsert.Append(", ");
-          }
-        }
-
+        upsert.Append("INSERT INTO " + targetTableName + " (").Append(BuildColumnList("", columns)).Append(")");
+        upsert.Append(" SELECT ").Append(BuildColumnList("`A`.", columns));
         upsert.Append(" FROM " + mergeTableName + " AS `A` ");
-        upsert.Append("INNER JOIN (SELECT ");
-        foreach (string k in keys) {
-          upsert.Append(CheckAndApplyStartEndQuotes(k)).Append(", ");
-        }
-
-        upsert.Append("max(" + CheckAndApplyStartEndQuotes("_cdatasync_start") + ") AS `T` FROM " + mergeTableName + " GROUP BY ");
-        for (int i = 0; i < keys.Length; i++) {
-          if (i != 0) {
-            upsert.Append(", ");
-          }
-          upsert.Append(CheckAndApplyStartEndQuotes(keys[i]));
-        }
-
-        upsert.Append(") AS `B` ");
-        upsert.Append("ON ");
-        for (int i = 0; i < keys.Length; i++) {
-          if (i != 0) {
-            upsert.Append(" AND ");
-          }
-          upsert.Append("`A`.").Append(CheckAndApplyStartEndQuotes(keys[i])).Append(" = ").Append("`B`.").Append(CheckAndApplyStartEndQuotes(keys[i]));
-        }
-
-        upsert.Append(" WHERE `A`.").Append(CheckAndApplyStartEndQuotes("_cdatasync_start")).Append(" = `B`.`T` AND `A`.").Append(CheckAndApplyStartEndQuotes("_cdatasync_active")).Append(" = 1;");
+        upsert.Append(BuildNewestRowJoin(mergeTableName, keys));
+        upsert.Append(" AND `A`.").Append(CheckAndApplyStartEndQuotes("_cdatasync_active")).Append(" = 1;");
 
         return upsert.ToString();
       } else {
         // MERGE form: uses the newest temp row per key as source C and closes each active target
         // row with the same keys, setting _cdatasync_end to C's _cdatasync_start. The temp row's
         // active flag is not checked in this form.
-        upsert.Append("MERGE INTO ").Append(targetTableName).Append(" AS A USING (").Append("SELECT ");
-
-        for (int i = 0; i < columns.Length; i++) {
-          upsert.Append("`A`.");
-          upsert.Append(CheckAndApplyStartEndQuotes(columns[i].GetColumnName()));
-          if (i != (columns.Length - 1)) {
-            upsert.Append(", ");
-          }
-        }
-
-        upsert.Append(" FROM ").Append(mergeTableName).Append(" AS `A` INNER JOIN (SELECT ");
-        foreach (string k in keys) {
-          upsert.Append(CheckAndApplyStartEndQuotes(k)).Append(", ");
-        }
-
-        upsert.Append(" MAX(`_cdatasync_start`) AS `T` FROM ");
-        upsert.Append(mergeTableName).Append(" GROUP BY ");
-        for (int i = 0; i < keys.Length; i++) {
-          if (i != 0) {
-            upsert.Append(", ");
-          }
-          upsert.Append(CheckAndApplyStartEndQuotes(keys[i]));
-        }
-
-        upsert.Append(") AS `B` ON ");
-        for (int i = 0; i < keys.Length; i++) {
-          if (i != 0) {
-            upsert.Append(" AND ");
-          }
-          upsert.Append("`A`.").Append(CheckAndApplyStartEndQuotes(keys[i])).Append(" = `B`.").Append(CheckAndApplyStartEndQuotes(keys[i]));
-        }
-
-        upsert.Append(" WHERE `A`.`_cdatasync_start` = `B`.`T`)").Append(" AS `C` ON (");
-
-        // Each key equality ends with AND, which the active-row condition appended next completes.
-        foreach (string k in keys) {
-          upsert.Append("`A`.").Append(CheckAndApplyStartEndQuotes(k)).Append(" = `C`.").Append(CheckAndApplyStartEndQuotes(k)).Append(" AND ");
-        }
+        upsert.Append("MERGE INTO ").Append(targetTableName).Append(" AS A USING (SELECT ").Append(BuildColumnList("`A`.", columns));
+        upsert.Append(" FROM ").Append(mergeTableName).Append(" AS `A` ");
+        upsert.Append(BuildNewestRowJoin(mergeTableName, keys));
+
+        // The key match ends with AND, which the active-row condition appended next completes.
+        upsert.Append(") AS `C` ON (").Append(BuildKeyMatch("`A`", "`C`", keys)).Append(" AND ");
 
         upsert.Append("`A`.").Append(CheckAndApplyStartEndQuotes("_cdatasync_active")).Append(" = true) WHEN MATCHED THEN UPDATE SET `A`.").Append(CheckAndApplyStartEndQuotes("_cdatasync_active")).Append(" = False, `A`.").Append(CheckAndApplyStartEndQuotes("_cdatasync_end")).Append(" = `C`.").Append(CheckAndApplyStartEndQuotes("_cdatasync_start")).Append(";");
         return upsert.ToString();
